The scale-user list decides whether a data row is current with "the grid has only fixed rows, or the cursor sits on the last fixed row". That test misses a cursor of -1 (no selection) and any earlier fixed row. In those states browse and update still try to open a record, and a double-click on a column header or on empty grid space opens whichever row happens to be current. Row-based actions should act only when a real data row is current, and a double-click should open a record only when it lands on one.

The list form has four row-based actions that depend on a current data row: browse, update and copy through BrowseRowOperation, and delete through DeleteButtonOperation. SecurityOperation also checks for a current row so it can skip the permission prompt when the action would do nothing. Today BrowseRowOperation and the update and delete cases of SecurityOperation use the same inline condition: `Rows.Count == Rows.Fixed || Row == Rows.Fixed - 1`. The first half is right. A grid with only fixed rows has no data. The second half is only an equality test against one particular index.

With one fixed row that index is 0, so the condition rejects exactly one cursor position. C1FlexGrid can report `Row` as -1 when nothing is selected, for example after the data source is reloaded or a selection is cleared. -1 is not equal to 0, so the guard lets it through. BrowseRowOperation then calls UpdateBrowseRowQueryCondition with the cursor outside the data area. That probably reads from row -1 and either throws or builds a condition from nothing useful. If it does not throw, it opens the edit dialog on a record that does not exist.

Take a concrete state: Rows.Count is 4, Rows.Fixed is 1, Row is -1. Under the present lines, `4 == 1` is false and `-1 == 0` is false, so the guard does not return and the browse goes ahead. For Row equal to 2 the guard also passes, which is the correct case. What I want is that 2 passes and -1 is rejected. The same reasoning covers a grid with more than one fixed row. If Rows.Fixed were 2, the equality test would only catch Row 1 and let Row 0, a header row, through.

The fix is to state the condition the comments already describe: the cursor is on a data row when `Row` is at least `Rows.Fixed` and below `Rows.Count`. The same text appears in three places and I need it in a fourth. So I am putting it in a small private predicate, HasCurrentDataRow, next to SecurityOperation, rather than fixing the expression three times by hand. The empty-grid case falls out of the range check, because with Count equal to Fixed no index can satisfy both bounds. I still keep it as an explicit first line so the intent reads the same as the old comment. The upper bound is cheap insurance in case `Row` is ever left pointing past a shrunken grid.

I considered flipping the test to `Row < Rows.Fixed` inline in each place and leaving it there. That would fix the bug, but it leaves three copies of a subtle condition that has already drifted from its own comment once. A single named check also makes the SecurityOperation cases read the way their comment describes them.

In SecurityOperation the UpdateButton and DelButton cases become `if (!this.HasCurrentDataRow()) return true;`. They keep their meaning: no current data row means no permission prompt. With Row -1 they now skip the check, where before they would have asked for the right and then run an action on nothing. The comment above them stays accurate as written. I leave the CopyButton and AddButton cases alone. Add does not depend on a row, and whether copy should prompt without a row is a separate decision from this bug.

Delete is the fourth place. DeleteButtonOperation hands straight to the base DeleteOperation. That probably does its own row check, but it may well use the same fixed-row comparison this form used. Since SecurityOperation already lets a row-less delete through without a prompt on the promise that "the action itself does nothing then", I make that promise hold locally. DeleteButtonOperation returns early when there is no current data row. For a valid row it calls DeleteOperation exactly as before.

The double-click handler has a related problem. gridQuery1_DoubleClick calls BrowseRowOperation(2,false) unconditionally, and BrowseRowOperation looks at `Row`, the cursor, not at where the mouse is. Double-clicking a column header, which people do to resize or sort, or double-clicking the blank area below the last row, leaves `Row` on whatever data row was selected. That opens the browse dialog for a record the user never pointed at. C1FlexGrid exposes `MouseRow`, the row under the mouse. It is below `Rows.Fixed` over a header and -1 over empty space. Returning when `MouseRow < Rows.Fixed` keeps the double-click tied to what was clicked.

Example for that path: Row is 2, the user double-clicks the header, and MouseRow is 0. Today the browse form opens for row 2. With the new check, 0 is less than 1 and nothing happens. Double-clicking data row 3 sets the cursor there first, so MouseRow is 3 and Row is 3. Both checks pass and the browse opens for row 3 as before.

I am not adding a MouseRow check inside BrowseRowOperation itself. The toolbar and F3 and Ctrl+C reach it too, and for those the keyboard cursor is the right source of truth, not wherever the pointer happens to rest. The mouse check belongs only in the mouse handler.

Nothing else in the file changes. The KeyDown handler still gates on button Enabled and SecurityOperation, then calls AddRowOperation or BrowseRowOperation, and BrowseRowOperation now applies the corrected guard. AddRowOperation and the tree handler do not look at the grid cursor, so they are untouched. No public member, setting, server operation code or column name changes, so the program's CreateScaleUserList path and the tests that construct and dispose the list work as before.

A test should pin down the predicate at its boundaries. With Rows.Fixed 1 and Rows.Count 4, HasCurrentDataRow should be false for Row -1 and 0 and true for 1 and 3. With Rows.Count equal to Rows.Fixed it should be false whatever Row says. Through the form, BrowseRowOperation with Row -1 should not open a dialog, and update and delete security checks should return true without consulting rights in that state. A double-click whose MouseRow is in the header or is -1 should leave no edit form open.

One more edge case: rows hidden by a filter still count as data rows in this check, exactly as they did under the old condition. Treating them differently would be a separate behaviour change and is not part of this fix.

@@ -241,8 +241,9 @@
 		/// </summary>
 		private void  BrowseRowOperation(int OperationState,bool Copy)
 		{
-			// Return when the grid has no data rows or the cursor is on the fixed header row.
-			if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || this.gridQuery1.Row == this.gridQuery1.Rows.Fixed - 1) return;
+			// Return when the grid has no data rows or the cursor is not on one. Row is -1 when
+			// nothing is selected and below Rows.Fixed on a header row; both are rejected.
+			if (!this.HasCurrentDataRow()) return;
 			this.UpdateBrowseRowQueryCondition();
 
 				JL_ScaleUserEdit tfrmtemp = new JL_ScaleUserEdit();
@@ -262,6 +263,9 @@
 		private void DeleteButtonOperation()
 		{
 			//删除操作
+			// SecurityOperation skips the right check when no data row is current, so the
+			// delete itself must do nothing in that state.
+			if (!this.HasCurrentDataRow()) return;
 			this.DeleteOperation();
 		}
 
@@ -273,6 +277,9 @@
 
 		private void gridQuery1_DoubleClick(object sender, System.EventArgs e)
 		{
+			// Row is the keyboard cursor, not the clicked row. A double-click on a column header
+			// or on the empty area below the rows must not open the record the cursor is on.
+			if (this.gridQuery1.MouseRow < this.gridQuery1.Rows.Fixed) return;
 			this.BrowseRowOperation(2,false);		
 		}
 
@@ -393,15 +400,28 @@
                 case "UpdateButton":
                     // Without a current data row no permission check runs, because the action
                     // itself does nothing then.
-                    if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || this.gridQuery1.Row == this.gridQuery1.Rows.Fixed - 1) return true;
+                    if (!this.HasCurrentDataRow()) return true;
                     return CommonFunction.Security(tRight);
                 case "DelButton":
-                    if (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || this.gridQuery1.Row == this.gridQuery1.Rows.Fixed - 1) return true;
+                    if (!this.HasCurrentDataRow()) return true;
                     return CommonFunction.Security(tRight);
                 default:
                     break;
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the grid cursor is on a data row. Row is -1 when nothing is selected, and
+        /// any index below Rows.Fixed is a header row, so both count as no current row.
+        /// </summary>
+        private bool HasCurrentDataRow()
+        {
+            if (this.gridQuery1.Rows.Count <= this.gridQuery1.Rows.Fixed) return false;
+            int tRow = this.gridQuery1.Row;
+            if (tRow < this.gridQuery1.Rows.Fixed) return false;
+            if (tRow >= this.gridQuery1.Rows.Count) return false;
+            return true;
+        }
 	}
 }
